The 2.02.03 tests only ever hand Gerar arquivo one lote at a time, though the program takes a list of them. Nothing would notice if lotes generated together lost a file, or if a guia ended up in another lote's file. We want a case that generates two odontologia lotes in one go from Envio de Lotes and checks that each gets its own XML file, holding its own guia and not the other's. Generating files should also fail a test when any lote, alone or with others, is not left PENDENTE. The existing single-lote checks must stay as they are.

The method these tests reach by reflection, GerarArquivoLotes, receives a List of GUIA_LTG_LotesGuias, yet the helper GerarArquivo always wraps exactly one lote in that list. Everything the tests say about file generation is therefore said about a list of length one. The interesting behaviour of a list is what happens with the second item: whether it gets a file at all, and whether that file holds its own guias. That is the gap I want to close.

I cannot close it by simply passing a longer list, because the reading side assumes one lote too. Arquivo finds the file whose name ends in the marca, an underscore and the lote number, reads it, deletes it, and then deletes the whole folder recursively. With MONO_IOMAP=all, as its comment says, the files sit inside that folder, so reading the first lote's file destroys the second's.

Take two lotes numbered 7 and 8, both written in one go into the folder. Under the present lines, Arquivo for lote 7 returns its text and removes the folder, taking the file ending in _8.xml with it. Arquivo for lote 8 then finds nothing, and Assert.Single fails even though the program did its job. With the new lines, the first call removes only the file ending in _7.xml, the second call still finds the one ending in _8.xml, and the folder goes once both texts are in hand.

So the removal of the folder moves out of Arquivo and up to whoever asked for the files. There are two such places. The consultas test already holds the folder's path in its pasta variable, so it deletes that right after reading the text. The Envio de Lotes helper deletes it after every lote has been read. The comment on Arquivo claims that the folder goes with the file, which stops being true, so it has to say that the folder stays.

For the generation itself I want one helper that takes any number of lotes and returns their texts in the same order. GerarArquivo keeps its signature and becomes the case of one, which leaves its callers as they are. The alternative is a loop in the new test calling GerarArquivo twice, but that would open the form twice with one lote each, which is exactly what is covered today. The point is a single invocation with both lotes in the list.

After the file is written, the helper puts the lote back from PENDENTE to ABERTO so that it can still be sent. It does so with a foreach over the lotes found in that state. If the program left the lote in some other state, Esperar presumably comes back with an empty list, the loop runs zero times, and the text is returned as though all were well. For several lotes that silence is worse, since the first could be marked and the second forgotten with nothing to show for it.

I therefore take the found lote through Assert.Single, once per lote. With lote 7 PENDENTE and lote 8 still ABERTO, the old loop shape would update 7 and skip 8 quietly, while the new one fails on 8. This also tightens the tests that generate a single lote. I accept that, because the comment beside the loop already states as fact that the file makes the lote PENDENTE, and now the code holds the program to it.

For the guias I choose odontologia over the other kinds. The existing odontologia test already generates its file through this same helper and does nothing else with the lote, so the path is exercised, and its cleanup is a plain Delete of the guia object. Consultas would be a little shorter to build, but that test generates its file from Consultar Lotes Enviados, where the step after writing throws and is swallowed, and I would rather not bring that into a new case.

Two tests then need the same guia, which is a long initializer with a procedure row. Copying it would leave two versions to keep in step, so I move it into a helper that inserts and returns it. The only values that have to differ are the guia number and the carteira, and those become arguments. The existing test passes 20203 and 333444, the very values it uses now, so its guia is unchanged, and its checks on the executante and on the value of 80 are untouched.

The new test gives the first lote carteira 333441 and the second 333442. It asks that the first text contain 333441 and not 333442, and the reverse for the second text. Checking both directions matters: a program that wrote every guia into every file would pass a check for presence alone, and one that swapped the two would still produce two files. I compare the bare numbers and not a whole element, because which element carries the carteira is not what this case is about.

The lote number is what tells the two files apart, so the test depends on the two inserted lotes getting different numbers. They probably do, as the file name pattern relies on it already. If they did not, Assert.Single in Arquivo would fail and not hand back the wrong file. The underscore before the number also keeps lote 1 from matching the file of lote 11.

Cleanup follows the neighbouring tests: the culture is restored first, then both guias are deleted in the finally block. Should an assertion fail halfway through reading, the folder can be left behind in the temp directory, which can already happen today when Arquivo fails before its last line. The folder name carries the marca, so a leftover should not disturb another run. Finally, the class summary says that a lote's file is written, and it gains a mention of lotes generated together.

@@ -23,7 +23,8 @@
 {
     /// <summary>
     /// Lotes of a TISS 2.02.03 prestador: its lote de guias de consulta, de SP/SADT (with the Contratado Executante Complementar), de honorário individual and de resumo de internação (its team and CID with it) go out through Envio de
-    /// Lotes and come back with the protocolo; Envio de Lotes and Consultar Lotes Enviados write a lote's XML file.
+    /// Lotes and come back with the protocolo; Envio de Lotes and Consultar Lotes Enviados write a lote's XML file, and lotes generated
+    /// together get one file each.
     /// </summary>
     public class EnvioTiss20203Tests
     {
@@ -59,6 +60,7 @@
                         catch (TargetInvocationException) { }
                     }
                     string xml = Arquivo(dados, lote);
+                    System.IO.Directory.Delete(pasta, true);
                     Assert.True(2 == System.Text.RegularExpressions.Regex.Matches(xml, "<ans:guiaConsulta>").Count, string.Join(" | ", caixas.Textos));
                 }
                 finally
@@ -117,16 +119,7 @@
             {
                 var cultura = Entrar();
                 var lote = Lote(dados, TipoGuiaTISS.Odontologia, 1);
-                // as the screen saves it: the professional in the ProfExec columns; the prestador has no CNES
-                var guia = new GUIA_GO_GuiaOdontologia
-                {
-                    iControlePRT = dados.Prestador.iControlePRT, iNumeroLote = lote.iNumeroLote, dDataEmissaoGuia = DateTime.Today, sRegistroANS = dados.Operadora.sCodFontePagadora,
-                    sNumeroGuiaPrestador = "20203", sNumeroCarteira = "333444", sNomeBeneficiario = "BEN " + dados.Marca, sNomePlano = "PLANO", sSiglaConselho = "CRO",
-                    sNumeroConselho = "9999", sUFConselhoSigla = "BA", sNomeProfExec = "PROF " + dados.Marca, sSiglaConselhoProfExec = "CRO", sNumeroConselhoProfExec = "8888",
-                    sUFConselhoProfExec = "BA", sTipoAtendimento = "1"
-                };
-                guia.GUIA_GOPC_GuiaOdontologia_Procedimentos.Add(new GUIA_GOPC_GuiaOdontologia_Procedimentos { dDataRealizacao = DateTime.Today, sTipoTabela = "22", sCodigoProcedimento = "40301630", sDescricaoProcedimento = "PROC", iQuantidade = 1, cValor = 80m });
-                BPMasterManter.Using<BPGuiaOdontologia_TISS_2_02_03>().Insert(guia);
+                var guia = GuiaOdontologia(dados, lote, "20203", "333444");
                 try
                 {
                     string xml = GerarArquivo(dados, lote);
@@ -137,6 +130,34 @@
                 {
                     Sair(cultura);
                     BPMasterManter.Using<BPGuiaOdontologia_TISS_2_02_03>().Delete(guia);
+                }
+            }
+        }
+
+        [Fact]
+        public void Lotes_2_02_03_gerados_juntos_saem_cada_um_no_seu_arquivo()
+        {
+            using (var servidor = new ServidorTiss())
+            using (var dados = new Dados(servidor.Url))
+            using (var caixas = new Caixas())
+            {
+                var cultura = Entrar();
+                var lotes = new[] { Lote(dados, TipoGuiaTISS.Odontologia, 1), Lote(dados, TipoGuiaTISS.Odontologia, 1) };
+                var guias = new[] { GuiaOdontologia(dados, lotes[0], "202031", "333441"), GuiaOdontologia(dados, lotes[1], "202032", "333442") };
+                try
+                {
+                    // both in one Gerar arquivo: each file with its own lote's guia, and not the other's
+                    var xmls = GerarArquivos(dados, lotes);
+                    Assert.Contains("333441", xmls[0]);
+                    Assert.DoesNotContain("333442", xmls[0]);
+                    Assert.Contains("333442", xmls[1]);
+                    Assert.DoesNotContain("333441", xmls[1]);
+                }
+                finally
+                {
+                    Sair(cultura);
+                    foreach (var guia in guias)
+                        BPMasterManter.Using<BPGuiaOdontologia_TISS_2_02_03>().Delete(guia);
                 }
             }
         }
@@ -236,22 +257,45 @@
             }
         }
 
+        /// <summary>Inserts a guia de odontologia in the lote, as the screen saves it: the professional in the ProfExec columns; the prestador has no CNES.</summary>
+        private static GUIA_GO_GuiaOdontologia GuiaOdontologia(Dados dados, GUIA_LTG_LotesGuias lote, string numeroGuia, string numeroCarteira)
+        {
+            var guia = new GUIA_GO_GuiaOdontologia
+            {
+                iControlePRT = dados.Prestador.iControlePRT, iNumeroLote = lote.iNumeroLote, dDataEmissaoGuia = DateTime.Today, sRegistroANS = dados.Operadora.sCodFontePagadora,
+                sNumeroGuiaPrestador = numeroGuia, sNumeroCarteira = numeroCarteira, sNomeBeneficiario = "BEN " + dados.Marca, sNomePlano = "PLANO", sSiglaConselho = "CRO",
+                sNumeroConselho = "9999", sUFConselhoSigla = "BA", sNomeProfExec = "PROF " + dados.Marca, sSiglaConselhoProfExec = "CRO", sNumeroConselhoProfExec = "8888",
+                sUFConselhoProfExec = "BA", sTipoAtendimento = "1"
+            };
+            guia.GUIA_GOPC_GuiaOdontologia_Procedimentos.Add(new GUIA_GOPC_GuiaOdontologia_Procedimentos { dDataRealizacao = DateTime.Today, sTipoTabela = "22", sCodigoProcedimento = "40301630", sDescricaoProcedimento = "PROC", iQuantidade = 1, cValor = 80m });
+            BPMasterManter.Using<BPGuiaOdontologia_TISS_2_02_03>().Insert(guia);
+            return guia;
+        }
+
         /// <summary>Envio de Lotes' Gerar arquivo of the lote, in the folder chosen: the text of the file written.</summary>
         private static string GerarArquivo(Dados dados, GUIA_LTG_LotesGuias lote)
         {
+            return GerarArquivos(dados, lote).Single();
+        }
+
+        /// <summary>Envio de Lotes' Gerar arquivo of the lotes in one go, in the folder chosen: the text of each one's file, in their order.</summary>
+        private static List<string> GerarArquivos(Dados dados, params GUIA_LTG_LotesGuias[] lotes)
+        {
             using (var form = new LotesEnviarForm(typeof(GUIA_LTG_LotesGuiasDTO), typeof(GUIA_LTG_LotesGuias), null, false))
             {
                 form.Show();
                 form.GetType().GetProperty("DiretorioPath", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, Pasta(dados));
-                form.GetType().GetMethod("GerarArquivoLotes", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { new List<GUIA_LTG_LotesGuias> { lote } });
-                string xml = Arquivo(dados, lote);
-                // the file made the lote PENDENTE (Consultar Lotes Enviados): Deixar em aberto's ABERTO brings it back to Envio de Lotes
-                foreach (var l in EnvioTests.Esperar(() => BPMasterManter.Using<BPLotes>().List(l => l.iNumeroLote == lote.iNumeroLote && l.iControlePRT == lote.iControlePRT && l.sSituacaoLote == "PENDENTE"), 1))
-                {
-                    l.sSituacaoLote = "ABERTO";
-                    BPMasterManter.Using<BPLotes>().Update(l);
-                }
-                return xml;
+                form.GetType().GetMethod("GerarArquivoLotes", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { new List<GUIA_LTG_LotesGuias>(lotes) });
+                var xmls = lotes.Select(lote => Arquivo(dados, lote)).ToList();
+                System.IO.Directory.Delete(Pasta(dados), true);
+                // the file made each lote PENDENTE (Consultar Lotes Enviados): Deixar em aberto's ABERTO brings it back to Envio de Lotes
+                foreach (var lote in lotes)
+                {
+                    var pendente = Assert.Single(EnvioTests.Esperar(() => BPMasterManter.Using<BPLotes>().List(l => l.iNumeroLote == lote.iNumeroLote && l.iControlePRT == lote.iControlePRT && l.sSituacaoLote == "PENDENTE"), 1));
+                    pendente.sSituacaoLote = "ABERTO";
+                    BPMasterManter.Using<BPLotes>().Update(pendente);
+                }
+                return xmls;
             }
         }
 
@@ -262,7 +306,7 @@
         }
 
         /// <summary>
-        /// The text of the lote's file, which is then removed with its folder: the program writes "&lt;pasta&gt;\&lt;nome&gt;.xml"
+        /// The text of the lote's file, which is then removed (the folder stays, other lotes' files may be in it): the program writes "&lt;pasta&gt;\&lt;nome&gt;.xml"
         /// (in the folder with MONO_IOMAP=all, beside it without).
         /// </summary>
         private static string Arquivo(Dados dados, GUIA_LTG_LotesGuias lote)
@@ -270,7 +314,6 @@
             var arquivo = Assert.Single(EnvioTests.Esperar(() => System.IO.Directory.GetFiles(System.IO.Path.GetTempPath(), "*" + dados.Marca + "_" + lote.iNumeroLote + ".xml", System.IO.SearchOption.AllDirectories).ToList(), 1));
             string xml = System.IO.File.ReadAllText(arquivo);
             System.IO.File.Delete(arquivo);
-            System.IO.Directory.Delete(Pasta(dados), true);
             return xml;
         }
 
